The voucher list queries for sp_ListCompNI, sp_ListCompRC and sp_ListCompSCNI accept a terceroID of any length, but the parameter behind it holds only 12 characters. A longer identifier is shortened silently, so the procedure filters by a different value and the caller gets an empty list or someone else's vouchers with no sign of trouble. Such a call should fail with an argument error before reaching the database, naming the procedure, the length received and the limit. Null, identifiers that fit, and identifiers that exceed the limit only through trailing spaces must keep working.

The comment above the @terceroID parameter in GetListCompNI already states the fact that matters: it is nvarchar(12), unlike the other text inputs. It does not state the consequence. For a variable-length type, SqlClient treats Size as the maximum amount of text to send, and a longer string is cut to that length with no exception and no warning. Nothing at the start of these methods looks at terceroID, so the cut goes unnoticed.

That is worse than an ordinary failure, because the result looks valid. Take terceroID "1234567890123", which has 13 characters. Under the present lines the server receives "123456789012". If no such party exists, the list is empty and reads as "no vouchers"; if one does exist, its vouchers come back under the wrong identifier. Under the new lines the same call throws an ArgumentException saying that sp_ListCompNI was not run, that the identifier has 13 characters and that @terceroID accepts at most 12. An identifier of exactly 12 characters, such as "123456789012", passes the check and is sent as it is today.

The obvious alternative is to raise Size or set it to -1 like the other text inputs. I do not want that: the 12 probably mirrors the declaration inside the stored procedures, and in that case SQL Server would shorten the value on its own side and the silence would remain. Changing the procedures is outside this code. Refusing the value up front is the only option here that tells the caller what went wrong.

I put the rule in one private helper, CheckTerceroIDLength, which takes the identifier and the procedure name. Five methods execute these procedures, and five copies of the condition and the message would drift apart. Each method calls it as its first statement, so a bad identifier is rejected before any parameter is built. The limit is a constant inside the helper, with a comment saying that it must match the Size given to @terceroID. It is a second statement of the number 12, which I accept in exchange for leaving the parameter blocks alone.

Two inputs need care. Null means "no filter value" and is sent as SQL NULL, so the helper returns at once for it. The other is padding: an identifier read from a fixed-width column can arrive with trailing spaces, for example "900123456" followed by six spaces, 15 characters in all. Today the cut removes only spaces, and SQL Server ignores trailing spaces when it compares strings with =, so that call works. The helper therefore measures the text after TrimEnd(' ') and sees 9 characters. It only measures; the value passed to the parameter is untouched.

The message gives the length and not the identifier itself. A tercero identifier may well be a personal or tax number, and exception texts tend to end up in logs. The procedure name, the length and the limit are enough to find the faulty call, and the parameter name goes into ParamName through nameof.

For callers, the visible difference is the new ArgumentException. The short form of GetListCompNI hands its arguments straight to the overload with the out parameter, so it gets the check without being touched, and the short forms for the other two procedures probably behave the same way. In the two async methods the exception is stored in the returned task and surfaces on await, not at the call itself. I add an exception line to the documentation of all five methods, and extend the comment beside the parameter so that the next reader learns why the length is checked.

A test should pin the boundary for every method: 13 significant characters throw an ArgumentException with ParamName "terceroID" and the right procedure name in the message, and for the async methods this is asserted on the awaited task. Those cases need no database, since nothing is executed. Null, exactly 12 characters, and a short identifier padded beyond 12 should all get past the check; confirming that they still return rows needs a database with the procedures in place.

@@ -28,8 +28,10 @@
 		/// and the procedure's integer return code, through procResult. The rows are fully read
 		/// into a List before procResult is assigned.
 		/// </summary>
+		/// <exception cref="ArgumentException">terceroID does not fit in 12 characters.</exception>
 		public List<ListCompNI_Result> GetListCompNI(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID, out int procResult)
 		{
+			CheckTerceroIDLength(terceroID, "sp_ListCompNI");
 			// Initialised from GetValueOrDefault, so a null perini first yields DateTime.MinValue
 			// (0001-01-01). The HasValue check below replaces that with DBNull.Value, so the
 			// procedure never receives that placeholder date as a real bound.
@@ -88,7 +90,8 @@
 				parameterclasedocs.Value = DBNull.Value;
 			}
 			// Unlike the other text inputs, @terceroID is declared with Size 12, that is
-			// nvarchar(12).
+			// nvarchar(12). SqlClient cuts longer text to that Size without an error, which is
+			// why CheckTerceroIDLength runs first.
 			var parameterterceroID = new SqlParameter
 			{
 				ParameterName = "@terceroID",
@@ -171,8 +174,33 @@
 			return _returnValue;
 		}
 		
+		/// <summary>
+		/// Rejects a terceroID that does not fit the Size declared for @terceroID. SqlClient would
+		/// send only its first 12 characters, and the procedure would then filter by a different
+		/// identifier without anyone noticing.
+		/// </summary>
+		private static void CheckTerceroIDLength(string terceroID, string procedureName)
+		{
+			// Must match the Size given to the @terceroID parameters.
+			const int maxLength = 12;
+			// null is sent as SQL NULL, so there is nothing to measure.
+			if (terceroID == null)
+			{
+				return;
+			}
+			// Trailing spaces are not counted. SQL Server ignores them when it compares strings
+			// with =, so losing them does not change the identifier.
+			int length = terceroID.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException($"{procedureName} was not run: the identifier has {length} characters and @terceroID accepts at most {maxLength}.", nameof(terceroID));
+			}
+		}
+		
+		/// <exception cref="ArgumentException">terceroID does not fit in 12 characters.</exception>
 		public async Task<List<ListCompNI_Result>> GetListCompNIAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
 		{
+			CheckTerceroIDLength(terceroID, "sp_ListCompNI");
 			var parameterPerini = new SqlParameter
 			{
 				ParameterName = "@Perini",
@@ -295,8 +323,10 @@
 		/// Same sequence as GetListCompNI, aimed at sp_ListCompRC and mapped to ListCompRC_Result.
 		/// Only the procedure name and the result type differ.
 		/// </summary>
+		/// <exception cref="ArgumentException">terceroID does not fit in 12 characters.</exception>
 		public List<ListCompRC_Result> GetListCompRC(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID, out int procResult)
 		{
+			CheckTerceroIDLength(terceroID, "sp_ListCompRC");
 			var parameterPerini = new SqlParameter
 			{
 				ParameterName = "@Perini",
@@ -426,8 +456,10 @@
 		/// Async form for sp_ListCompRC. It builds the parameters exactly as the synchronous one
 		/// does, minus the output parameter, then awaits ToListAsync.
 		/// </summary>
+		/// <exception cref="ArgumentException">terceroID does not fit in 12 characters.</exception>
 		public async Task<List<ListCompRC_Result>> GetListCompRCAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
 		{
+			CheckTerceroIDLength(terceroID, "sp_ListCompRC");
 			var parameterPerini = new SqlParameter
 			{
 				ParameterName = "@Perini",
@@ -551,8 +583,10 @@
 		/// the NI and RC methods item for item, but each method builds its own parameters, so a
 		/// change to one procedure's signature has to be applied in each method that calls it.
 		/// </summary>
+		/// <exception cref="ArgumentException">terceroID does not fit in 12 characters.</exception>
 		public List<ListCompSCNI_Result> GetListCompSCNI(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID, out int procResult)
 		{
+			CheckTerceroIDLength(terceroID, "sp_ListCompSCNI");
 			var parameterPerini = new SqlParameter
 			{
 				ParameterName = "@Perini",
